On the Environmental Activity page, adding, removing or importing rules rebuilds the grid, and nothing decides which row is selected or where the list is scrolled afterwards. With a long list, users must hunt for the rule they just added, or find their place again after a removal. After an add or a successful import, the first new rule should be selected and in view. After a removal, the row that moves into the topmost removed position should be selected, or the last row if there is none. The scroll position should otherwise be kept where possible.

The three handlers for Add, Remove and Import all end the same way: they change the store and call refreshRules, which assigns a fresh RuleRecords.ToList() to bindingSource.DataSource. That is the whole of the refresh. No line reads the selection or the scroll offset beforehand, and none sets either one afterwards. Whatever row ends up current is a by-product of how the binding reacts to a new list, not something the page chooses.

That matters because these handlers are how the user works through a list. Somebody adding several adjustments wants to see each one land. Somebody pruning a list wants to carry on from the same spot. The page knows at the moment of the click which rows are affected, so it is the right place to decide where the user should be left.

Take a removal first. Suppose the grid holds 40 rules, the first displayed row is 10, and rows 11 and 12 are selected. Today the two records are removed, a list of 38 is bound, and the code expresses no preference for any row. What I want is for the list to still begin at row 10, with row 11 selected, which is the rule that used to be at 13.

The lowest selected index is the right anchor for that. Every row above it survives, so after the rebuild the same index holds the first surviving row below it. If the last of 5 rules is removed, the anchor is 4 and only indexes 0 to 3 remain, so clamping to the last row gives 3. If all rules are removed there is nothing to select, and the helper has to return quietly.

The anchor must be read before any rule is removed and before the rebind, because row indexes mean nothing once the list changes. So the handler first materialises the selected rows that carry a record, takes their minimum Index, and only then loops over RemoveRule. The records are still gathered into a list first and removed in the same order, and rows without a record are still skipped. With nothing selected the refresh still happens, and I fall back to the current row.

Adding is different, since AddRule is called here as a plain statement and the page gets no record back from that call. I could assume the new rule is always last, but the store may well sort or group its records, and that would have to be checked. Comparing the records on screen before the rebuild with those after it needs no such assumption. It works because the grid is bound to a ToList snapshot, so even after AddRule has run, the rows still show the old set.

For example, with 40 rules shown and a new one appearing at index 40, the present code binds 41 rows and stops. With the comparison, rows 0 to 39 are recognised, index 40 is the first unknown, and it becomes the selected row and is scrolled into view. If the store puts it at index 7 instead, 7 is chosen with no further logic.

The comparison has one weak point: it relies on the store handing out the same record objects each time, or objects that compare equal. Probably it does, but I should not build on that blindly. If records were recreated on every read, every row would look new and the page would jump to row 0 after each add. So when the grid had records before and none of them is recognised afterwards, I treat the result as inconclusive and keep the previous row. An initially empty grid is the exception, because there every record really is new.

The same rule covers an add that only updates an existing record in place, if the store does that. No row is unknown, so the search gives -1 and the selection made from the previous current row stands. Going to an unrelated row would be worse than staying put.

Import can use the same path as Add, since it also introduces records the page has no handle on. I considered selecting every imported rule, but Remove acts on the whole selection, so one careless click could then wipe out an entire import. Selecting only the first new one shows where the import landed and keeps that risk small. The call stays inside the existing try, after ImportData, so a failing import still leaves the grid alone.

For the scroll offset, FirstDisplayedScrollingRowIndex gives -1 when no scrolling row is displayed, and its setter rejects indexes outside the rows. I restore it only when the earlier value is not negative and the new list is not empty, clamped to the last record. Restoring it before selecting is deliberate: making a cell current only scrolls as far as needed, so a removal keeps the view steady while an add at the far end still comes into view.

Selecting a row takes a little care. Setting Selected alone would not move the keyboard position or scroll, so I clear the selection, set CurrentCell, and then mark the row. CurrentCell refuses an invisible cell, so I pick the first visible column and return if there is none. The cost is that a grid scrolled sideways may move back to its first column, which I accept since that is where reading a row starts. I clamp with bindingSource.Count, which counts records only.

One consequence deserves stating: after a removal a surviving rule is deliberately selected, so pressing Remove again removes that one. That is the usual behaviour for working down a list and is part of what is wanted here. Nothing public changes, and EditSimulationPresenter creates the page through SmartParts.AddNew without passing anything, so it is unaffected. The header comment only mentions rebuilding the grid, so it should say what happens to the selection too.

Tests should drive the handlers against a store with known contents. They should pin down removal from the middle, of the last row, of scattered rows such as 2 and 5 in a list of 8 (index 2 afterwards), and of everything. For Add, they should cover a record that arrives in the middle, one that arrives in an empty grid, and a store that returns fresh objects each time, where the previous row has to stay selected.

@@ -4,9 +4,11 @@
  * parameter editors. Add completes that record with the asset picked in the searcher, checks it,
  * then stores it together with the activity text and the impact value. Remove and Import change
  * the store too. Add, Remove and a successful Import each rebuild the grid from
- * DataStore.RuleRecords.
+ * DataStore.RuleRecords and keep its scroll position where possible. Add and Import then select
+ * the first new rule; Remove selects the row that takes the place of the topmost removed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorleno.Client.MyPredictor.Component.Sections;
@@ -84,9 +86,74 @@
             tempRuleBindingSource.DataSource = _validateRuleRecord;
         }
 
-        private void refreshRules()
-        {
+        /// <summary>
+        /// Rebuilds the grid from the store, restores its scroll position and selects the given
+        /// row, or the last one if the list has become shorter. A negative index selects nothing.
+        /// </summary>
+        private void refreshRules(int rowToSelect)
+        {
+            int firstDisplayedRow = gridControl_Activity.FirstDisplayedScrollingRowIndex;
             bindingSource.DataSource = _presenter.DataStore.RuleRecords.ToList();
+            // Scrolling comes before selecting, so the view moves on only if the row is outside it.
+            if (firstDisplayedRow >= 0 && bindingSource.Count > 0)
+                gridControl_Activity.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, bindingSource.Count - 1);
+            selectRow(rowToSelect);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and selects the first rule it did not show before. Without such a
+        /// rule the current row index is kept.
+        /// </summary>
+        private void refreshRulesAndSelectNew()
+        {
+            // The grid is bound to a snapshot, so it still shows the rules from before the change.
+            var shownBefore = new HashSet<IEnvironmentalActivityPageRecord>(
+                gridControl_Activity.Rows.Cast<DataGridViewRow>().Select(r => getRecord(r)).Where(r => r != null));
+            refreshRules(getCurrentRowIndex());
+            int newRow = findFirstNewRow(shownBefore);
+            if (newRow >= 0)
+                selectRow(newRow);
+        }
+
+        private int findFirstNewRow(HashSet<IEnvironmentalActivityPageRecord> shownBefore)
+        {
+            int firstNewRow = -1;
+            bool anyKnown = false;
+            foreach (DataGridViewRow row in gridControl_Activity.Rows)
+            {
+                var record = getRecord(row);
+                if (record == null)
+                    continue;
+                if (shownBefore.Contains(record))
+                    anyKnown = true;
+                else if (firstNewRow < 0)
+                    firstNewRow = row.Index;
+            }
+            // If no earlier record is recognised, the comparison cannot tell new rules from old.
+            return anyKnown || shownBefore.Count == 0 ? firstNewRow : -1;
+        }
+
+        private void selectRow(int rowIndex)
+        {
+            int index = Math.Min(rowIndex, bindingSource.Count - 1);
+            var column = gridControl_Activity.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || column == null)
+                return;
+            var row = gridControl_Activity.Rows[index];
+            gridControl_Activity.ClearSelection();
+            // Making a cell current also scrolls it into view.
+            gridControl_Activity.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+
+        private int getCurrentRowIndex()
+        {
+            return gridControl_Activity.CurrentCell == null ? -1 : gridControl_Activity.CurrentCell.RowIndex;
+        }
+
+        private static IEnvironmentalActivityPageRecord getRecord(DataGridViewRow row)
+        {
+            return row.DataBoundItem as IEnvironmentalActivityPageRecord;
         }
 
         private void simpleButton_Add_Click(object sender, EventArgs e)
@@ -105,20 +172,23 @@
             // check; the spin value is converted to double.
             _presenter.DataStore.AddRule(_validateRuleRecord.Year, _validateRuleRecord.Asset.AssetId,
                 _validateRuleRecord.EnvironmentalParameters, textEdit_Activity.Text, Convert.ToDouble(spinEdit_Impact.Value));
-            refreshRules();
+            refreshRulesAndSelectNew();
         }
 
         private void simpleButton_Remove_Click(object sender, EventArgs e)
         {
             // Rows whose bound item is not a record are skipped, and the selection is materialised
             // before any rule is removed.
-            foreach (var record in gridControl_Activity.SelectedRows.Cast<DataGridViewRow>()
-                                                       .Select(r => r.DataBoundItem as IEnvironmentalActivityPageRecord)
-                                                       .Where(r => r != null).ToList())
+            var selectedRows = gridControl_Activity.SelectedRows.Cast<DataGridViewRow>()
+                                                   .Where(r => getRecord(r) != null).ToList();
+            // All rows above the topmost selected one stay, so after the removal its index belongs
+            // to the first remaining row below it.
+            int rowToSelect = selectedRows.Count > 0 ? selectedRows.Min(r => r.Index) : getCurrentRowIndex();
+            foreach (var record in selectedRows.Select(r => getRecord(r)).ToList())
             {
                 _presenter.DataStore.RemoveRule(record);
             }
-            refreshRules();
+            refreshRules(rowToSelect);
         }
 
         private void simpleButton_Import_Click(object sender, EventArgs e)
@@ -128,7 +198,7 @@
                 // If the import throws, the exception is logged and its message shown, and the
                 // grid is not refreshed.
                 _presenter.ImportData(RuleType.Environment);
-                refreshRules();
+                refreshRulesAndSelectNew();
             }
             catch (Exception ex)
             {
